Tidy up how the laser aim works out its angle in DetermineWeaponRotation. The rule that limits the angle to the allowed range is written out three times, two of them identical, and the conversion from an aim vector to degrees is written out twice. Anyone adjusting the range or the mirroring for a left-facing owner has to keep several branches in step and can easily miss one. Each rule should be stated once, and the method should read as a short sequence of steps. Weapon behaviour must stay exactly as it is: same angles, same mirroring, same rotation.

DetermineWeaponRotation turns an aim into an angle in four steps: convert to degrees, adapt to the rotation mode, add _additionalAngle, and limit to a range. Only the third is a single line today. The others are spelled out in place, deep inside nested conditions, so the order of the steps is hard to pick out from their details.

The range step is the worst part. It first asks whether the owner has an Orientation2D, then whether that orientation faces right, and ends in one of three Mathf.Clamp calls. Two of those are the same call with MinimumAngle and MaximumAngle: one for an owner facing right, one for an owner with no Orientation2D at all. Only the left-facing branch differs, using -MaximumAngle and -MinimumAngle. So there are really two outcomes, mirrored and unmirrored, presented as three. If somebody changes the unmirrored limit in one branch and forgets the other, owners without an orientation quietly behave differently from those facing right.

The cure is to name the one question that matters: is the range mirrored? It is when Orientation2D is present and IsFacingRight is false. From that I pick the lower and upper limits and clamp once. The null comparison has to come first and short-circuit, because IsFacingRight must not be read on a missing orientation. The negated limits also have to swap places: the mirrored lower bound is -MaximumAngle, not -MinimumAngle. That is the easiest mistake to make here, so I keep a worked example in the comment beside it.

Take a MinimumAngle of 0, a MaximumAngle of 90, no snapping, no additional angle, and an owner facing left with an aim of (-1,-1). Atan2 gives -135 degrees. The present code reaches the left-facing branch and clamps to [-90, 0], which yields -90. With the single clamp, the mirrored flag is true, the limits become -90 and 0, and the result is again -90.

With the same limits and an aim of (1,1), the angle is 45. An owner facing right takes the first clamp today and an owner without an Orientation2D takes the last one, and both get 45. Afterwards both have a false mirrored flag, so they share the limits 0 and 90 and still get 45. An angle of 120 ends at 90 in either case, before and after.

The conversion to degrees is a smaller repetition. CurrentAngle and CurrentAngleAbsolute use the same Atan2 expression, differing only in whether they read _currentAim or _currentAimAbsolute. A small static function taking the vector removes the chance of mixing the x of one with the y of the other, and it gives the remark about the (-180, 180] interval a natural home. CurrentAngleAbsolute still receives only the raw conversion; snapping, offset and clamping continue to apply to CurrentAngle alone.

The rotation mode step is not duplicated, but leaving it inline would keep the method half steps and half detail. Its two conditions test the same RotationMode against different values, so they can never both hold, and returning as soon as one matches gives the same result as running through both. Strict4Directions and Strict8Directions still go to MMMaths.RoundToClosest with _possibleAngleValues, Strict2Directions still gives 0, and any other mode hands the angle back untouched.

The order of the steps matters and I leave it alone. The offset is added after snapping, so in Strict2Directions with an _additionalAngle of 10 the angle going into the clamp is 10, not 0. With limits of 0 and 90 that stays 10 facing right and becomes 0 facing left, as it does now. I also keep assigning CurrentAngle after each step instead of gathering everything in a local, so the property's or field's progress through the calculation is the same as today, even if something fails midway.

I considered removing the nesting around the _direction check as well. That would mean re-indenting nearly everything for little gain once the steps are short, and the debug arrow at the end of the method rules out simple early returns, since they would skip drawing it. A cheaper alternative for the range would be to fold the missing orientation into the right-facing condition, but that still leaves two clamp calls to keep consistent. Choosing the limits first and clamping once states the rule more directly.

The new functions are private. Nothing outside needs them, and a subclass, if there is one, probably overrides DetermineWeaponRotation itself, whose signature does not move. The Korean remark above the range step stays where it is, directly above the call that now performs that step, because it still describes that point in the calculation.

A test should pin the final CurrentAngle for an owner facing right, one facing left and one with no Orientation2D, each with angles inside the range and beyond both ends. An uneven range such as 10 to 60 is worth including, because the mirrored limits are then -60 and -10 and a swapped or missing sign shows up at once. One case per rotation mode with a non-zero _additionalAngle would hold the order of snapping and offset in place, and a check on CurrentAngleAbsolute would confirm that it remains unsnapped and unclamped.

@@ -33,6 +33,12 @@
         }
     }
 
+    // Atan2 gives degrees in (-180, 180]: an aim of (1,1) gives 45 and (-1,0) gives 180.
+    private static float AimToDegrees(Vector3 aim)
+    {
+        return Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
+    }
+
     protected override void DetermineWeaponRotation()
     {
         // A zero aim resets the weapon to its initial rotation. A non-zero aim with a zero
@@ -41,43 +47,16 @@
         {
             if (_direction != Vector3.zero)
             {
-                // Atan2 gives degrees in (-180, 180]: an aim of (1,1) gives 45 and (-1,0) gives
-                // 180.
-                CurrentAngle = Mathf.Atan2(_currentAim.y, _currentAim.x) * Mathf.Rad2Deg;
-                CurrentAngleAbsolute = Mathf.Atan2(_currentAimAbsolute.y, _currentAimAbsolute.x) * Mathf.Rad2Deg;
+                CurrentAngle = AimToDegrees(_currentAim);
+                CurrentAngleAbsolute = AimToDegrees(_currentAimAbsolute);
 
-                if ((RotationMode == RotationModes.Strict4Directions) || (RotationMode == RotationModes.Strict8Directions))
-                {
-                    CurrentAngle = MMMaths.RoundToClosest(CurrentAngle, _possibleAngleValues);
-                }
-                if (RotationMode == RotationModes.Strict2Directions)
-                {
-                    CurrentAngle = 0f;
-                }
+                CurrentAngle = SnapToRotationMode(CurrentAngle);
 
                 // we add the additional angle
                 CurrentAngle += _additionalAngle;
 
                 // 원래대로 두는 코드, 범위가 좁음
-                if (_weapon.Owner.Orientation2D != null)
-                {  
-                    // Facing left mirrors the range. With Minimum 0 and Maximum 90, facing right
-                    // clamps to [0, 90] and facing left clamps to [-90, 0], so 120 becomes 90 and
-                    // -120 becomes -90.
-                    if (_weapon.Owner.Orientation2D.IsFacingRight)
-                    { 
-                        CurrentAngle = Mathf.Clamp(CurrentAngle, MinimumAngle, MaximumAngle); 
-                    }
-                    else
-                    {
-                        CurrentAngle = Mathf.Clamp(CurrentAngle, -MaximumAngle, -MinimumAngle); 
-                    }       
-                }
-                else
-                {
-                    // With no Orientation2D, the unmirrored range is used.
-                    CurrentAngle = Mathf.Clamp(CurrentAngle, MinimumAngle, MaximumAngle);
-                }
+                CurrentAngle = ClampToFacingRange(CurrentAngle);
 
                 // we compute our rotation and apply it
                 _lookRotation = Quaternion.Euler(CurrentAngle * Vector3.forward);
@@ -95,4 +74,31 @@
         // 디버깅 코드 ( 원점에서 마우스 커서로 화살표 생성하기 )
         MMDebug.DebugDrawArrow(transform.position, _currentAimAbsolute.normalized, Color.green);
     }
+
+    // Snaps the angle to the allowed values, or zeroes it, depending on the rotation mode.
+    private float SnapToRotationMode(float angle)
+    {
+        if ((RotationMode == RotationModes.Strict4Directions) || (RotationMode == RotationModes.Strict8Directions))
+        {
+            return MMMaths.RoundToClosest(angle, _possibleAngleValues);
+        }
+        if (RotationMode == RotationModes.Strict2Directions)
+        {
+            return 0f;
+        }
+
+        return angle;
+    }
+
+    // Facing left mirrors the range. With Minimum 0 and Maximum 90, facing right clamps to
+    // [0, 90] and facing left clamps to [-90, 0], so 120 becomes 90 and -120 becomes -90.
+    // With no Orientation2D, the unmirrored range is used.
+    private float ClampToFacingRange(float angle)
+    {
+        bool isMirrored = (_weapon.Owner.Orientation2D != null) && !_weapon.Owner.Orientation2D.IsFacingRight;
+        float lowest = isMirrored ? -MaximumAngle : MinimumAngle;
+        float highest = isMirrored ? -MinimumAngle : MaximumAngle;
+
+        return Mathf.Clamp(angle, lowest, highest);
+    }
 }
